Two things in the application class are written out twice or more tangled than they need to be. Replacing the root page on the UI thread is spelled out by hand both in the unhandled-exception hook and at startup. The push handler also builds a wallet discount field by field inline, which buries what the handler actually decides. I want the page swap written once and the push-to-discount copy in one named place. Behaviour must stay exactly as it is: the same pages shown in the same cases, pages still built on the UI thread, and the same fields saved for a pushed discount.

Today the constructor assigns two callbacks. The first, for `ExceptionCore.SubmitUnhandledException`, writes the exception text to the console and, when `doNavigateUserToErrorPage` is true, calls `Device.BeginInvokeOnMainThread(() => MainPage = new ExceptionPage(ex))`. The second, for `PushManager.RegisterHandlerAndHandleQueue`, checks whether the push is a `PushQueueItem` and, if it is, hands `TaskEx.FireAndForget` a lambda. That lambda builds a `Discount` by copying six properties one by one and saves it through a new `LocalDatabase`. `OnStart` awaits the store fill and the Oregon check, then uses the same main-thread construct again to pick `AppShell` or `AppShellInvalidLocation`.

So the rule "the root page is only ever replaced from the UI thread" exists as two copies of one idiom. Anyone adding a third swap, for example a maintenance page, has to remember it again. The discount mapping is a separate problem. It takes eight lines of object initializer nested two lambdas deep, so a reader has to look past it to see the real decision: only `PushQueueItem` pushes are stored, and the save is fire-and-forget.

For the page swap I want one private instance helper that does the dispatch and the assignment. The obvious signature would take a `Page`, but that quietly changes when pages get constructed. Today `new ExceptionPage(ex)` and `new AppShell()` run inside the main-thread lambda. A Xamarin.Forms page built on a background thread can throw or misbehave, and `OnStart` resumes after two awaits on whatever context those continuations land on. So the helper takes a `Func<Page>` and calls it inside `BeginInvokeOnMainThread`. Construction stays exactly where it is now, on the UI thread, and the call sites read as "replace the main page with this". `Func` comes from `System` and `Page` from `Xamarin.Forms`, both already imported, so no new using is needed.

For the push, I pull the copy into a private static method that turns a `PushQueueItem` into a `Discount`. The handler shrinks to the type test plus one `FireAndForget` call. I considered moving the whole push handler into a named method passed as a method group. The handler's parameter type is only implied by the `is` test, though, and `IsSleep` shows other code depends on this class's public surface. Keeping the lambda and extracting only the mapping avoids guessing at the delegate's signature. The lambda passed to `FireAndForget` keeps its shape: it still creates a `LocalDatabase` and calls `Save` with a `Discount`, so whatever overload it binds to today it binds to after.

Nothing public changes. `IsSleep`, which `AboutPage` reads to pause its loop, is untouched, and so are `OnSleep` and `OnResume`. The Android `MainActivityBase` still calls `new App()` with no arguments, and the constructor still registers both callbacks in the same order. Both helpers are private.

Take two cases. First, an exception arrives with `doNavigateUserToErrorPage` false. Before and after, only `Console.WriteLine(ex.GetExceptionText())` runs and the root page is left alone. With the flag true, both versions queue work on the main thread that constructs `new ExceptionPage(ex)` there and assigns it to `MainPage`. The only difference is that the queued lambda now lives in the helper.

Second, a `PushQueueItem` arrives with some Title, Description, Guid, Value, DateTimeProcessed and DateTimeExpired. Before and after, a `Discount` with those same six values is saved off the caller's path. A push of any other type is ignored in both versions.

In `OnStart`, an `isInOregon` of false still yields `AppShellInvalidLocation` and true still yields `AppShell`, each built on the UI thread. The doc comment there describes behaviour rather than mechanics, so it stays true. I add short summaries to the two helpers in the file's existing style. The one on the page helper says the page is built on the main thread, so nobody later "simplifies" it back to taking a `Page`.

A test should pin down the mapping directly. Given an item with distinct values in each of the six fields, the returned `Discount` should carry every one of them. That is the easiest place for a future property addition to be half-copied. For the page swap, a test with a stub dispatcher should check that the factory is invoked only inside the dispatched action and not at the call site, because that is the one property the helper exists to protect.

@@ -28,24 +28,14 @@
             {
                 Console.WriteLine(ex.GetExceptionText());
                 if (doNavigateUserToErrorPage)
-                    Device.BeginInvokeOnMainThread(() => MainPage = new ExceptionPage(ex));
+                    ReplaceMainPage(() => new ExceptionPage(ex));
             };
 
             // A pushed discount is kept in the wallet's database.
             PushManager.RegisterHandlerAndHandleQueue(push =>
             {
                 if (push is PushQueueItem item)
-                {
-                    TaskEx.FireAndForget(() => new LocalDatabase().Save(new Discount
-                    {
-                        Title = item.Title,
-                        Description = item.Description,
-                        Guid = item.Guid,
-                        Value = item.Value,
-                        DateTimeProcessed = item.DateTimeProcessed,
-                        DateTimeExpired = item.DateTimeExpired
-                    }));
-                }
+                    TaskEx.FireAndForget(() => new LocalDatabase().Save(ToDiscount(item)));
             });
         }
 
@@ -59,7 +49,7 @@
             await BelriTorData.FillLocations();
 
             var isInOregon = await LocationCore.Inst.IsUserInOregon(OregonLocations.ListZipCodes);
-            Device.BeginInvokeOnMainThread(() => MainPage = isInOregon ? new AppShell() : new AppShellInvalidLocation());
+            ReplaceMainPage(() => isInOregon ? new AppShell() : new AppShellInvalidLocation());
         }
 
         protected override void OnSleep()
@@ -71,5 +61,29 @@
         {
             IsSleep = false;
         }
+
+        /// <summary>
+        /// Swaps the root page on the main thread; the page is also built there, not by the caller.
+        /// </summary>
+        private void ReplaceMainPage(Func<Page> createPage)
+        {
+            Device.BeginInvokeOnMainThread(() => MainPage = createPage());
+        }
+
+        /// <summary>
+        /// Copies a pushed discount into the model that is stored in the wallet's database.
+        /// </summary>
+        private static Discount ToDiscount(PushQueueItem item)
+        {
+            return new Discount
+            {
+                Title = item.Title,
+                Description = item.Description,
+                Guid = item.Guid,
+                Value = item.Value,
+                DateTimeProcessed = item.DateTimeProcessed,
+                DateTimeExpired = item.DateTimeExpired
+            };
+        }
     }
 }
